In the shop's timed special offer box, the buy price looks the same whether or not the player can pay it. Players only learn that they are short of gems or gold by pressing buy and being refused with a popup. The price should stand out visibly while the current balance does not cover it, and return to its usual look as soon as it does, even if the balance changes while the shop is open. The stand-out colour should be adjustable in the inspector. Pressing buy must keep giving the same popups as today.

The balance is consulted in exactly one place today, inside OnClickDetailBuy. There the sale type picks a currency, Gem or Gold is compared with shopTable.PRICE, and a popup appears if the balance is lower. SelectItem writes the price into txtBuyPrice as plain text and does nothing else with it. So the box holds everything needed to tell the player that the offer is out of reach, but only uses it after the press.

Take an offer with SALE_TYPE GEM and PRICE 300, and a player holding 250 gems. At present the label reads 300 in its ordinary colour, and pressing buy shows NOT_ENOUGH_MONEY. With the change the label still reads 300 but is tinted from the moment the offer is selected, and pressing buy still shows NOT_ENOUGH_MONEY. If the player then reaches 300 gems, the comparison 300 < 300 is false, so the tint goes away and buy leads to BUY_SHOP_ITEM.

The tint and the button must never disagree. If I wrote a second comparison for the label, the two could drift apart the first time someone adds a currency or adjusts a condition. I therefore move the comparison into one method, IsBalanceShort, which answers whether the selected offer is out of reach and hands back the popup that belongs to the missing currency. OnClickDetailBuy then asks that method and shows whatever it returns, while the label asks the same question and ignores the popup.

The pairing of currency and popup looks crossed at first sight: too few gems gives NOT_ENOUGH_MONEY, and too little gold gives NOT_ENOUGH_GEM. It may be deliberate, since the names could refer to what the popup offers rather than to what is missing, and the texts behind them still have to be checked before anyone touches that. The task asks for the same popups, so I carry the pairing over exactly. Any sale type other than GEM and GOLD passes straight through to the purchase popup today, and it continues to do so; such a price is never tinted, because there is no balance here to compare it with.

When to evaluate is the next question. Doing it only in SelectItem would be cheaper, but the balance can probably move while the box is on screen, for instance when another product is bought, and the label would then be wrong until the next selection. An event from XEntityManager would be neater, but I know of none to rely on. Update already runs every frame for the countdown, and the check is a couple of comparisons, so polling there is acceptable.

Inside Update the position matters. The method returns at once when resetTime is MinValue, which covers both a box with nothing set and an offer that has just expired. The price label stays on screen in that second case, so the refresh goes ahead of that return. I also call it at the end of SelectItem, so that a newly selected offer gets the right colour immediately instead of waiting for the next Update.

That second call brings a trap with the ordinary colour. The shop fetches this component from a box object and calls SelectItem on it, quite possibly before Start has run. Reading the label's colour in Start could therefore pick up the tint and keep it as the normal colour for good. A second inspector colour for the normal state would avoid that, but it would override whatever the prefab gives the label today. Instead I remember the colour at the moment the price goes from covered to short, just before tinting, and put it back on the way out. No lifecycle order is involved.

This works only if the remembered colour is taken once per transition. RefreshPriceTint therefore compares the new answer with isPriceShort and returns when they match. Without that, the second frame of a shortage would store the tint itself as the normal colour. It also means the label's colour is written only when the answer flips, so a box whose price is always affordable never has its colour touched at all.

A box without a selected offer needs care because Update runs regardless. With shopTable null, IsBalanceShort answers false before touching the price, so nothing is tinted and nothing throws. OnClickDetailBuy keeps its own null check ahead of the call, and that check is still needed: without it a box with no offer would fall through to the purchase popup with a null row.

Callers need no adjustment. SelectItem keeps its signature, and the shop's use of panelHeight for layout is unaffected. The one new inspector field, priceShortColor, has a light red default, so existing prefabs should pick up a sensible value without being edited.

Tests should pin the boundary for both currencies: one below the price is tinted and refused, exactly the price is neither. They should also take a label with a non-white colour through short, several further updates, and covered again, and expect the original colour back. Selecting an unaffordable offer before the first frame and then raising the balance covers the ordering trap, and raising it after the countdown has ended covers the early return.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Timed special offer in the shop. When it expires, the shop list is requested again.
+/// The buy price is tinted while the player's balance does not cover it.
 /// </summary>
 public class XUIShopSpecialBox : XUIBase
 {
@@ -29,6 +30,13 @@
     [NonSerialized]
     public System.DateTime resetTime = System.DateTime.MinValue;
 
+    // Colour of the buy price while the balance does not cover it.
+    public Color priceShortColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    // Colour the buy price had before it was tinted. Only meaningful while isPriceShort is true.
+    private Color priceNormalColor = Color.white;
+    private bool isPriceShort = false;
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +46,9 @@
     // Update is called once per frame
     void Update()
     {
+        // The balance can change while the shop is open, whether or not a countdown is running.
+        RefreshPriceTint();
+
         // MinValue means no offer is counting down (none set yet, or expired and awaiting SelectItem).
         if (resetTime.IsMinValue() == true)
             return;
@@ -54,6 +65,44 @@
             BSM_NetClient.Instance.Sender.Send_Person_Shop_List();
         }
         txtResetTime.text = XUIManager.GetTimeString(remainTime, eTimeType.HHMMSS);
+    }
+
+    /// <summary>
+    /// True if the balance does not cover the price of the selected offer. shortagePopup is then
+    /// the popup for the missing currency. Sale types other than GEM and GOLD are never short.
+    /// </summary>
+    private bool IsBalanceShort(out eMessagePopupType shortagePopup)
+    {
+        shortagePopup = default(eMessagePopupType);
+        if (null == shopTable)
+            return false;
+
+        if (TypeDefine.SHOP_SALE_TYPE.GEM == shopTable.SALE_TYPE)
+        {
+            shortagePopup = eMessagePopupType.NOT_ENOUGH_MONEY;
+            return XEntityManager.Instance.Gem < shopTable.PRICE;
+        }
+        if (TypeDefine.SHOP_SALE_TYPE.GOLD == shopTable.SALE_TYPE)
+        {
+            shortagePopup = eMessagePopupType.NOT_ENOUGH_GEM;
+            return XEntityManager.Instance.Gold < shopTable.PRICE;
+        }
+        return false;
+    }
+
+    private void RefreshPriceTint()
+    {
+        eMessagePopupType shortagePopup;
+        bool isShort = IsBalanceShort(out shortagePopup);
+        if (isShort == isPriceShort)
+            return;
+
+        // The normal colour is taken just before tinting, so this is safe to call before Start.
+        if (isShort == true)
+            priceNormalColor = txtBuyPrice.color;
+
+        txtBuyPrice.color = isShort ? priceShortColor : priceNormalColor;
+        isPriceShort = isShort;
     }
 
     public void SelectItem(TypeDefine.ShopProductInfo shopInfo)
@@ -74,6 +123,7 @@
         txtCardName.text = specialTable.CODE.ToString();
         txtCardCount.text = shopTable.AMCOUNT.ToString();
         txtBuyPrice.text = shopTable.PRICE.ToString();
+        RefreshPriceTint();
     }
 
 
@@ -85,16 +135,10 @@
         if (null == shopTable)
             return;
 
-        if (TypeDefine.SHOP_SALE_TYPE.GEM == shopTable.SALE_TYPE &&
-            XEntityManager.Instance.Gem < shopTable.PRICE)
+        eMessagePopupType shortagePopup;
+        if (IsBalanceShort(out shortagePopup) == true)
         {
-            XUIManager.ShowMessagePopup(eMessagePopupType.NOT_ENOUGH_MONEY);
-            return;
-        }
-        if (TypeDefine.SHOP_SALE_TYPE.GOLD == shopTable.SALE_TYPE &&
-            XEntityManager.Instance.Gold < shopTable.PRICE)
-        {
-            XUIManager.ShowMessagePopup(eMessagePopupType.NOT_ENOUGH_GEM);
+            XUIManager.ShowMessagePopup(shortagePopup);
             return;
         }
 
